The security statistics wrapper gives the full and the reconnect SSL handshake counts for each side, but nothing that relates the two. Anyone asking how well session reuse works has to add and divide the counts by hand, and must remember that the sum of two uint counters can overflow and that an idle machine has no handshakes to divide by. Please let callers read, for client and server separately, the handshake total and the fraction that were reconnects, reported as zero when there were none. Existing properties and their stored values must stay as they are.

The wrapper presents handshake figures as plain forwarded counters. Reading _SSLClientSideReconnectHandshakes returns whatever the record holds, and the server side has the same arrangement. That is faithful to the source, but a reconnect count means little alone. A hundred reconnects is excellent next to ten full handshakes and poor next to ten thousand. The interesting figure is the proportion, and today every caller has to build it.

Building it by hand is easy to get slightly wrong. Both counters are uint, so an ordinary C# sum of them is also uint. With 4294967295 full handshakes and 1 reconnect, that sum is 0 in the default unchecked context. The widened sum is 4294967296, which is what I want the wrapper to report. Dividing one uint by another is a second trap, because integer division turns every proportion below one into zero.

A more ordinary record shows the gap. Suppose the client side holds 300 full handshakes and 100 reconnects. Today a caller gets 300 and 100 and does the rest. With the new members, _SSLClientSideHandshakes gives 400 and _SSLClientSideReconnectShare gives 0.25, while the two counters still read 300 and 100. The server side behaves identically with its own pair, and I keep the sides apart because acting as a client and acting as a server are different workloads whose mixture would hide both.

I prefer read-only properties to methods because everything else a caller reads here is a property, and the underscore naming carries over. A setter would make no sense: assigning a share does not say which counter should move. I also considered keeping the results in fields, but the record is described as the only copy of all values, and wrappers made with the copy constructor share it. A stored share would go stale as soon as another wrapper wrote a counter. Computing on each read avoids that, at the cost of one addition and perhaps a division.

The idle case needs a decision. Zero over zero in floating point is NaN, which spreads through averages and is awkward to display. I return 0.0 instead. That makes an idle side and a side with only full handshakes look the same through the share alone, so the total matters as a companion: a total of 0 says there was nothing to measure. The comment on the share says so, to save a reader from guessing.

The arithmetic for the share belongs in one private static helper, GetReconnectShare, taking the full and reconnect counts. Client and server then cannot drift apart in how they treat zero or widening. Passing the two values as arguments also means each counter is read once per share. If another wrapper on the same record writes in between, the result may mix an old and a new count, but numerator and denominator still use the same reconnect value, so the result stays between 0 and 1. Precision is no concern either, since a sum of two uint values fits exactly in a double.

Serialization deserves a check because the stored form must not move. Binary serialization works from fields, and I introduce none. XmlSerializer leaves out scalar properties that have no setter, so the four new members should not appear in its output or be expected in its input. Code that enumerates public properties by reflection, such as a bound grid, is different: it will find four more readable entries. I do not know whether anything in the program does that, so it still has to be checked, but it is a natural result of offering readable values and it alters none of the existing ones.

An instance with no record attached keeps its present character. The comment beside the parameterless constructor says any property access on such an instance throws NullReferenceException, and the new properties dereference theData as well, so the sentence remains true. Returning zero there would disguise a missing record as an idle machine.

Two comments do need attention. The header says the figures sit behind read/write properties that each forward to the record, and the note on theData says each property reads or writes it directly. With derived members neither sentence covers the whole class, so both should distinguish the forwarding properties from the computed ones.

Tests should pin the 300 and 100 example on each side, using different numbers for client and server so that a crossed wire shows. They should cover both counts at zero, giving a total of 0 and a share of 0.0, and reconnects only, giving exactly 1.0. The 4294967295 plus 1 case belongs there to guard the widening. One more should change a counter through a sharing wrapper and confirm the share follows. The counts are probably cumulative, so these figures describe the whole period the record covers; a share between two samples can be worked out by the caller from the totals, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record of system-wide security statistics, covering authentication counts, session
- * cache entries and handshake counts, behind read/write properties. Each property forwards to a
- * private Platform.Independent record that a subclass supplies at construction. Wrappers built
+ * cache entries and handshake counts, behind read/write properties. Each of these forwards to a
+ * private Platform.Independent record that a subclass supplies at construction. Read-only
+ * properties derive handshake totals and reconnect shares from the same record. Wrappers built
  * with the copy constructor share that record, so their reads and writes affect each other.
  * Serialization attributes register the Win32 subclass and keep it from clashing with this
  * same-named base type.
@@ -29,7 +30,8 @@
     {
         #region Private Properties
         /// <summary>
-        /// Holds the only copy of all values; each property reads or writes this record directly.
+        /// Holds the only copy of all values; each read/write property goes to this record directly.
+        /// The derived handshake figures are computed from it on every read and never stored.
         /// Binary serialization stores it with the wrapper.
         /// </summary>
         private SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecuritySystemWideStatistics theData;
@@ -119,6 +121,22 @@
             get { return theData._SSLClientSideReconnectHandshakes; }
             set { theData._SSLClientSideReconnectHandshakes = value; }
         }
+        /// <summary>
+        /// Full plus reconnect handshakes on the client side. The sum is a ulong, so it stays
+        /// correct where two large uint counters would overflow.
+        /// </summary>
+        public ulong _SSLClientSideHandshakes
+        {
+            get { return (ulong)theData._SSLClientSideFullHandshakes + theData._SSLClientSideReconnectHandshakes; }
+        }
+        /// <summary>
+        /// Fraction of client side handshakes that were reconnects, from 0 to 1. It is 0 when there
+        /// were no handshakes; _SSLClientSideHandshakes tells that case apart.
+        /// </summary>
+        public double _SSLClientSideReconnectShare
+        {
+            get { return GetReconnectShare(theData._SSLClientSideFullHandshakes, theData._SSLClientSideReconnectHandshakes); }
+        }
         public uint _SSLServerSideFullHandshakes
         {
             get { return theData._SSLServerSideFullHandshakes; }
@@ -129,6 +147,22 @@
             get { return theData._SSLServerSideReconnectHandshakes; }
             set { theData._SSLServerSideReconnectHandshakes = value; }
         }
+        /// <summary>
+        /// Full plus reconnect handshakes on the server side, summed as a ulong like the client
+        /// side total.
+        /// </summary>
+        public ulong _SSLServerSideHandshakes
+        {
+            get { return (ulong)theData._SSLServerSideFullHandshakes + theData._SSLServerSideReconnectHandshakes; }
+        }
+        /// <summary>
+        /// Fraction of server side handshakes that were reconnects, from 0 to 1. It is 0 when there
+        /// were no handshakes; _SSLServerSideHandshakes tells that case apart.
+        /// </summary>
+        public double _SSLServerSideReconnectShare
+        {
+            get { return GetReconnectShare(theData._SSLServerSideFullHandshakes, theData._SSLServerSideReconnectHandshakes); }
+        }
         public ulong _Timestamp_Object
         {
             get { return theData._Timestamp_Object; }
@@ -143,6 +177,22 @@
         {
             get { return theData._Timestamp_Sys100NS; }
             set { theData._Timestamp_Sys100NS = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Divides the reconnect count by the sum of both counts. Returns 0 when both are 0, so
+        /// callers never receive NaN.
+        /// </summary>
+        private static double GetReconnectShare(uint full, uint reconnect)
+        {
+            ulong total = (ulong)full + reconnect;
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return (double)reconnect / total;
         }
         #endregion
 
